The distributor query model has no way to say "only distributors created between these two dates". Callers that page through distributors or count bookings have to build that filter by hand. Each of them then has to get two details right: whether the end day counts in full, and what to do when the two dates arrive in the wrong order. The query model should carry an optional creation date range with either end open. It should also give ready bounds that cover whole days and tolerate reversed input, so every query can read the range the same way.

DistributorsQModel is a plain carrier for the distributor screens. It holds a single Distributor used as the filter template, a PagedList of results, the parent list, and the organisation, contact, member, area and employee records, plus Count, IsBoss and IsMe. The distributor query service narrows results by passing model.Distributor into its Where helper and then pages. Nothing in the model expresses time. A CrmDistributorsModel template holds a single value per column, so it cannot stand for "from this day to that day".

Date-range filtering is an obvious next need for a paged distributor list. Count in particular is documented as a number of booking channels, and that kind of figure is usually wanted for a period. I want the range to live on the query model, next to the other query inputs, and not as loose method parameters. That keeps the existing QueryListByCondition signatures unchanged.

The first design question is where the range goes. I could put date fields on CrmDistributorsModel, but that is an entity shared far beyond this query. A range is a query concept, not a property of one distributor. So the model gets two nullable DateTime properties, CreateDateFrom and CreateDateTo. I write them in the same backing-field style as every other member here, with the same Chinese summary comments. I use nullable values because an unset end must mean "unbounded" and not DateTime.MinValue, and because new DistributorsQModel() must behave exactly as it does now. The tests build bare instances and instances with only Member set, and those callers must see no difference.

The second question is how the range is interpreted. Users pick dates, not instants, so CreateDateTo of 2024-03-05 should include everything created on the 5th. If a query compared CreateTime <= CreateDateTo, it would drop every record after midnight of that day. The model should therefore expose normalised bounds once, not leave each query to redo the arithmetic. CreateDateLowerBound is midnight of the From day and is inclusive. CreateDateUpperBound is midnight of the day after the To day and is exclusive. A query can then use >= lower and < upper without thinking about time-of-day.

Reversed input is the other trap. If a form sends From 2024-03-10 and To 2024-03-01, a literal reading gives an empty result. I think the friendlier reading is the span between the two days. Both bound properties therefore check whether both ends are set and the From day is later than the To day, and if so they swap. I compare on .Date, so two values on the same day with different times never count as reversed.

For example, take From = 2024-03-01 14:30 and To = 2024-03-05 09:00. The lower bound is 2024-03-01 00:00 and the upper bound is 2024-03-06 00:00. A record created at 2024-03-05 23:59 falls inside. Today none of this exists, and any caller that compares raw values would lose that record. With From = 2024-03-10 and To = 2024-03-01, the bounds become 2024-03-01 00:00 and 2024-03-11 00:00. With only To set to 2024-03-05, the lower bound is null and the upper bound is 2024-03-06 00:00.

One edge case needs a guard. Adding a day to DateTime.MaxValue throws. A To value on the last representable day is only plausible as a sentinel for "no end", so a small private DayAfter helper returns null in that case, meaning unbounded, rather than throwing. HasCreateDateRange is a simple flag that is true when either end is set, so a query can skip the filter entirely when the user gave no dates.

The new code uses DateTime, so the file needs using System; it currently imports only System.Collections.Generic and the project namespaces. The header comment says neither class holds logic. That stops being true once the read-only helpers exist, so I reword it to mention the date range and to say that the only logic is those helpers. CrmSupplierLinkManQModel stays as it is, because its contacts list has no date filtering need in these lines. IsBoss stays a public field, since changing its shape is a separate concern.

This does not make the service filter by date. The service still calls Where with model.Distributor only, and it probably needs a follow-up to apply the bounds when HasCreateDateRange is true. That belongs to the service, not this model. Every existing caller compiles and behaves the same: nothing reads the new members yet, and their defaults are null and false.

A test for the model should pin down several things. Both bounds should be null and HasCreateDateRange false on a fresh instance. The upper bound should be midnight of the following day when To carries a time-of-day. Reversed days should be swapped, and equal days with different times should not be. A To on DateTime.MaxValue's day should yield a null upper bound and not an exception.

@@ -1,12 +1,14 @@
 /*
  * Defines two models built on BaseQModel. DistributorsQModel gathers one distributor, a paged list
- * of distributors, a plain list of parent distributors, an organisation, a linked contact, member,
- * area and employee records, a count, and the IsBoss and IsMe flags. CrmSupplierLinkManQModel
- * carries one supplier contact and a paged list of them. Neither holds logic, and every reference
- * member is null until assigned.
+ * of distributors, a plain list of parent distributors, an optional creation date range, an
+ * organisation, a linked contact, member, area and employee records, a count, and the IsBoss and
+ * IsMe flags. CrmSupplierLinkManQModel carries one supplier contact and a paged list of them. The
+ * only logic is in the read-only helpers that turn the date range into whole-day bounds, and every
+ * reference member is null until assigned.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.QModel;
+using System;
 using System.Collections.Generic;
 using BELTETRA.Model.System;
 using BELTETRA.Model.Member;
@@ -45,6 +47,26 @@
             set { _distributorlist = value; }
         }
 
+        private DateTime? _createdatefrom;
+        /// <summary>
+        /// 创建时间起（含当天），为空表示不限
+        /// </summary>
+        public DateTime? CreateDateFrom
+        {
+            get { return _createdatefrom; }
+            set { _createdatefrom = value; }
+        }
+
+        private DateTime? _createdateto;
+        /// <summary>
+        /// 创建时间止（含当天），为空表示不限
+        /// </summary>
+        public DateTime? CreateDateTo
+        {
+            get { return _createdateto; }
+            set { _createdateto = value; }
+        }
+
         /// <summary>
         /// 父节点数据列表
         /// </summary>
@@ -130,6 +152,51 @@
         public EmployeeModel Employee {
             get { return _employee; }
             set { _employee = value; }
+        }
+
+        /// <summary>
+        /// True when either end of the creation date range is set.
+        /// </summary>
+        public bool HasCreateDateRange
+        {
+            get { return _createdatefrom.HasValue || _createdateto.HasValue; }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound (midnight of the earlier day), or null when unbounded.
+        /// </summary>
+        public DateTime? CreateDateLowerBound
+        {
+            get
+            {
+                if (IsCreateDateRangeReversed())
+                    return _createdateto.Value.Date;
+                return _createdatefrom.HasValue ? _createdatefrom.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound (midnight after the later day), or null when unbounded.
+        /// </summary>
+        public DateTime? CreateDateUpperBound
+        {
+            get
+            {
+                if (IsCreateDateRangeReversed())
+                    return DayAfter(_createdatefrom.Value);
+                return _createdateto.HasValue ? DayAfter(_createdateto.Value) : null;
+            }
+        }
+
+        private bool IsCreateDateRangeReversed()
+        {
+            return _createdatefrom.HasValue && _createdateto.HasValue
+                && _createdatefrom.Value.Date > _createdateto.Value.Date;
+        }
+
+        private static DateTime? DayAfter(DateTime day)
+        {
+            return day.Date == DateTime.MaxValue.Date ? (DateTime?)null : day.Date.AddDays(1);
         }
 
 
